On an empty page, an image taller than the page is shrunk proportionally to the page height, but a barcode is only ever shrunk to the line width. A tall barcode therefore keeps a height that the page cannot hold. Barcodes should get the same proportional page-height limit on an empty page, and one that becomes too small should still show its wrong-size info. Image sizing must not change.

For images, the sizing code checks dim.isEmptyPage() and, when the height is above dim.getH(), scales the width by the same ratio and sets the height to the page height. The barcode code has only the width half of this: it ends with realWsize = width and goes straight on to BarcodeProcessor.getBarcodeDimLimits. Nothing there compares realHsize with the page height, although the summary says the method works like processImage. An empty page is the most room a barcode can ever get, so moving it to another page does not help; it has to shrink.

Take a barcode of 300 by 150 on an empty line, with a line width of 400 and a page height of 100. Today the width test does not apply, so the barcode goes on at 300 by 150, which is 50 too tall. With the limit in place it becomes 200 by 100. A barcode of 800 by 400 in the same space is first reduced to 400 by 200 by the width rule and then to 200 by 100. If the page is not empty, both keep the size the width rule gives them, which is how images behave; the taller line is then probably moved to a fresh page by the code that stacks lines, and I would check that the empty-page state is set for that second attempt.

The position of the new step matters. It has to come before the comparison with limits.getWmin() and limits.getHmin(), because the shrinking can push a barcode below what its type allows. In the first example, a minimum width of 220 passes today at 300, and after the reduction to 200 the text is replaced by getWrongSizeInfo(). That is the honest result, since a barcode under its minimum is probably not readable. Limiting the height after that check would let an undersized barcode through with its normal text.

I could copy the image block into the barcode code, but then the page rule would live in two places, and drifting apart is exactly the present problem. I prefer two small private helpers, one for the height and one for the width, used by both. The width helper needs the original height to form the ratio, so each caller has to set the width before the height. When the height is already within the limit, the width is returned untouched instead of going through a multiplication and division in doubles, so no rounding can creep in. For images the condition and the formula are the same as now, so their sizes stay as they are.

The public entry points keep their signatures, so the call to tryTokenizeLine in tokens.cs needs no change. Tests should pin the 200 by 100 result on an empty page, the unchanged 300 by 150 on a page that is not empty, a height exactly equal to the page height staying as it is, the wrong-size info when the reduced width is under the minimum, and an image of the same dimensions giving the same size as before.

@@ -640,13 +640,8 @@
                 }
                 // On an empty page the height is also capped at the page height. Example: height
                 // 150 with H 100 scales a width of 300 to 200.
-                if (dim.isEmptyPage()) {
-                    long maxHeigth = dim.getH();
-                    if (realHsize > maxHeigth) {
-                        realWsize = com.ms.vjsharp.util.Utilities.doubleToLong((double)realWsize * (double)maxHeigth / realHsize);
-                        realHsize = maxHeigth;
-                    }
-                }
+                realWsize = this.limitWidthToPage(realWsize, realHsize);
+                realHsize = this.limitHeightToPage(realHsize);
                 Measure measure = Measure.create(realHsize, realWsize, realHsize);
                 Token elem = Token.create(TokenPtrBuilder.mkImage(elemPos, image.getHeigth(), image.getWidth(), image.getData()), null, null, measure, font, false, WeightTextHelper.createChars(""), hidden);
                 ActualBidiLevel actLevel = this.actLevelOrNull;
@@ -815,7 +810,32 @@
         }
 
         /// <summary>
-        /// Works like processImage, but the barcode is first aligned to its dimension limits. If
+        /// On an empty page a height above the page height is cut to it; otherwise the height is
+        /// returned unchanged.
+        /// </summary>
+        private long limitHeightToPage(long hsize) {
+            long res = hsize;
+            if (dim.isEmptyPage() && (hsize > dim.getH())) {
+                res = dim.getH();
+            }
+            return res;
+        }
+        /// <summary>
+        /// The width that keeps the proportions once limitHeightToPage is applied to hsize, which
+        /// must still be the unlimited height.
+        /// </summary>
+        private long limitWidthToPage(long wsize, long hsize) {
+            long maxHsize = this.limitHeightToPage(hsize);
+            long res = wsize;
+            if (maxHsize != hsize) {
+                res = com.ms.vjsharp.util.Utilities.doubleToLong((double)wsize * (double)maxHsize / hsize);
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Works like processImage, including the height cap on an empty page, but the barcode is
+        /// first aligned to its dimension limits. If
         /// the size after scaling falls below the type's minimum width or height, the encoded text
         /// is replaced by the wrong-size info, and the resulting region carries that value.
         /// </summary>
@@ -838,6 +858,10 @@
                     realHsize = com.ms.vjsharp.util.Utilities.doubleToLong((double)realHsize * (double)width / realWsize);
                     realWsize = width;
                 }
+                // The page limit comes before the minimum size check, so a barcode that becomes too
+                // small here is reported as wrong-sized.
+                realWsize = this.limitWidthToPage(realWsize, realHsize);
+                realHsize = this.limitHeightToPage(realHsize);
                 BarcodeDimLimits limits = BarcodeProcessor.getBarcodeDimLimits(barcode.getType());
                 if (realWsize < LengthHelper.calcLogPx(limits.getWmin()) || realHsize < LengthHelper.calcLogPx(limits.getHmin())) {
                     text = DataString.create(textOrNull.getWrongSizeInfo(), DataStringKind.createInfo(Info.createOther()));
